Several methods in Buildable keep their real work inside a wrapping condition or an else branch, so the reader has to carry the condition down to a distant closing brace. This affects Start, the level scaling in Initialize and ApplyLevelImprovement, the platform collider switching, OnDeath, the frozen x in FixedUpdate, and ReduceFusionTime. Please make these methods deal with their exceptional cases first and leave the main work at the top level of the method. This is for readability only: states, health values, layers, logs, sounds and the order of calls must all stay as they are.

The methods concerned share one shape. A condition opens near the top, the work sits one or more levels in, and the method ends in closing braces or in an else whose condition is far above. None of this is wrong at run time. The cost falls on the reader, who has to keep the condition in mind and scan to the end to learn that nothing happens when it is false.

Start is the worst case. The Unknown branch sets _isPreplacedItem, picks the state and then nests a null test on destructibleBuilding and a startBroken test inside that. The hero-built case, a single SetState call, hangs off the far end as an else-if for GHOST. By the time I reach it, the comparison it is an alternative to is well out of sight.

I put the GHOST case first, because it is one call and then done. It must return straight after SetState(BuildableState.Built). The next test would also catch it, since _state is no longer Unknown, but relying on that would be obscure. Any state other than Unknown then leaves, and the pre-placed setup reads straight down.

The two comparisons in Start test the same field against two different states, so swapping their order cannot change which one matches. An item that arrives already NotBuilt or Built matches neither today and falls out of the method; with the new lines it leaves at the Unknown check. In both versions _isPreplacedItem stays untouched for it. That matters because a test elsewhere asserts that a fused item is not pre-placed.

To check the values, take a pre-placed item with allowBrokenState set, initialHealthPercent 0.25 and a max HP of 10. Today startBroken is true, the state becomes Broken, and the HP is 2.5 rounded up to 3. The new lines compute the same startBroken, make the same SetState call and pass the same 3 to SetCurrentHP. With initialHealthPercent at 1, both versions choose Built and pass 10. If destructibleBuilding is null, both set the state and stop before reading any health. The null check also stays after SetState, so anything that runs during the state change still runs before it.

Initialize wraps its scaling in level > 1. The opposite for an int is exactly level <= 1, so levels 1, 0 and below leave early and keep the multiplier they had. For level 3 with itemImprovementPercent at 0.25, both versions give 1 + 2 * 0.25, which is 1.5, log it and call ApplyLevelImprovement. heroOwner and skillID are assigned above the check, so they are set whatever the level is.

ApplyLevelImprovement has the same form with h != null. With a multiplier of 1.5 and a max HP of 70, both forms log and store 105 and then call SetHP with 105. With no health object, both do nothing. I keep the line that works out h as it is, because the conditional expression there covers the missing destructibleBuilding in one step and flattening it would gain nothing.

SetPlatformCollidersEnabled has two real branches, filling the cache and reusing it. I put the reuse path first with a return, since it is the short one, and the filling code follows unindented. Suppose an item has two solid colliders on BuildingPlatform and one trigger. The first call with false moves the two to BuildingIgnore and caches them; the second call with true takes the early path and moves those same two back. The trigger is never touched. That is what happens today as well.

The comment in that method explains both branches at once. I split it so that each half stands beside the code it describes: why later calls must rely on the cache goes above the reuse path, and the note about the first call goes above the filling. An item with no platform colliders still gets an empty list, which is not null, so later calls loop over nothing and do not search again.

OnDeath gains a return after the broken case, which leaves destruction at the top level. The yellow log still goes with Broken and the red one with Destroy. The return is essential here: without it a repairable item would be marked Broken and then destroyed as well. This is the one method where a slip would be visible to a player at once, so it deserves a direct check.

FixedUpdate needs the most care in the negation. The present test asks for a rigidBody2D that is not null and a non-zero FreezePositionX bit. Its opposite is a null body or a zero bit, joined with or, and short-circuiting still protects the read of constraints. A body with only FreezeRotation has the value 4; masked with FreezePositionX, which is 1, that gives 0, so the method returns and the position is left alone. FreezeAll is 7, the mask gives 1, and x is set back to _freezePosX, as it is now.

ReduceFusionTime forwards to _compositeParent or adds to its own total. The forwarding case now returns, and the addition follows. With no parent, boosts of 5 and then 3 seconds leave 8 in _reduceFusionTime in both versions. With a parent, the item's own total stays at 0 and the parent receives the call. The sound is played above the branch, so it still plays in both cases. Here too the comment covered both paths, so I divide it between them.

I considered pulling the nested blocks out into helper methods instead. In Start that would remove the depth, but it would spread a short sequence over several names and leave the conditions as they are. Subclasses also override or call into these methods: Turret calls the base Start, Block calls the base FixedUpdate, and the composite overrides Initialize. An early return only leaves the base method, so an override carries on after its base call exactly as before, and no signature has to move. The price is that a step added later at the bottom of one of these methods will not run for the cases that left early. For methods this short I accept that.

Since behaviour is meant to be identical, tests should pin the boundaries. Level 1 must leave max HP alone and level 2 must scale it. A GHOST item must end Start as Built with isPreplacedItem false, while an untouched one ends with it true. Death with allowBrokenState must leave the object alive in the Broken state, and without it must destroy the object. Switching platform colliders off and on again must restore their layer, and a boost on a sub-item must raise only the parent's total.

@@ -80,27 +80,34 @@
 
     protected virtual void Start()
     {
-        // State is still Unknown only when no one called SetState before Start, which is how a
-        // pre-placed scene item is recognised.
-        if (_state == BuildableState.Unknown) {
-            _isPreplacedItem = true;
-            bool startBroken = allowBrokenState && initialHealthPercent < 1;
-            BuildableState newState = startBroken ? BuildableState.Broken : BuildableState.Built;
-            SetState(newState);
-            if (destructibleBuilding != null) {
-                int hp = destructibleBuilding.health.maxHP;
-                if (startBroken) {
-                    // Rounds up so a broken item never starts at 0 HP, e.g. 0.3 of 10 max HP gives
-                    // 3 and 0.01 of 10 gives 1.
-                    hp = Mathf.CeilToInt(initialHealthPercent * hp);
-                }
-                destructibleBuilding.SetCurrentHP(hp);
-            }
-        } else if (_state == BuildableState.GHOST) {
+        if (_state == BuildableState.GHOST) {
             // A hero-built item waits as a ghost until here, so subclasses read its placement
             // first (a turret takes its facing from its scale).
             SetState(BuildableState.Built);
-        }
+            return;
+        }
+
+        // State is still Unknown only when no one called SetState before Start, which is how a
+        // pre-placed scene item is recognised.
+        if (_state != BuildableState.Unknown) {
+            return;
+        }
+
+        _isPreplacedItem = true;
+        bool startBroken = allowBrokenState && initialHealthPercent < 1;
+        BuildableState newState = startBroken ? BuildableState.Broken : BuildableState.Built;
+        SetState(newState);
+        if (destructibleBuilding == null) {
+            return;
+        }
+
+        int hp = destructibleBuilding.health.maxHP;
+        if (startBroken) {
+            // Rounds up so a broken item never starts at 0 HP, e.g. 0.3 of 10 max HP gives
+            // 3 and 0.01 of 10 gives 1.
+            hp = Mathf.CeilToInt(initialHealthPercent * hp);
+        }
+        destructibleBuilding.SetCurrentHP(hp);
     }
 
     protected virtual void OnDestroy()
@@ -128,13 +135,15 @@
         // Hero sets level 1 when
         //      Player not logged in (only log in allows upgrade levels)
         //      the item is not the player's (e.g. restored from another player's data during Coop/Competitive play)
-        if (level > 1) {
-            // Linear scaling per level, e.g. level 3 with itemImprovementPercent 0.1 gives 1 + 2 *
-            // 0.1 = 1.2.
-            _improvementMultiplier = 1 + (level - 1) * gameManager.itemImprovementPercent;
-            GUIDebugMenuManager.LogColor("green", $"{name} Init, level {level}, improvement {_improvementMultiplier}");
-            ApplyLevelImprovement();
-        }
+        if (level <= 1) {
+            return;
+        }
+
+        // Linear scaling per level, e.g. level 3 with itemImprovementPercent 0.1 gives 1 + 2 *
+        // 0.1 = 1.2.
+        _improvementMultiplier = 1 + (level - 1) * gameManager.itemImprovementPercent;
+        GUIDebugMenuManager.LogColor("green", $"{name} Init, level {level}, improvement {_improvementMultiplier}");
+        ApplyLevelImprovement();
     }
 
     // Called from Initialize() when level > 1. Modify anything depending on _improvementMultiplier.
@@ -142,12 +151,14 @@
     protected virtual void ApplyLevelImprovement()
     {
         var h = (destructibleBuilding != null) ? destructibleBuilding.health : null;     // may be overridden in child, SimpleGroundBuildable does this
-        if (h != null) {
-            var newMax = Mathf.CeilToInt(h.maxHP * _improvementMultiplier);
-            Debug.Log($"{name} base HP {h.maxHP}, new HP {newMax}");
-            h.maxHP = newMax;
-            h.SetHP(newMax);
-        }
+        if (h == null) {
+            return;
+        }
+
+        var newMax = Mathf.CeilToInt(h.maxHP * _improvementMultiplier);
+        Debug.Log($"{name} base HP {h.maxHP}, new HP {newMax}");
+        h.maxHP = newMax;
+        h.SetHP(newMax);
     }
 
     public virtual void SetState(BuildableState newState)
@@ -252,20 +263,22 @@
     protected void SetPlatformCollidersEnabled(bool enabled)
     {
         int platformLayer = enabled ? Layers.BuildingPlatform : Layers.BuildingIgnore;
-        // The first call caches the colliders found on the platform layer; later calls must use
-        // the cache because those colliders may have been moved to the ignore layer.
-        if (_platformColliders == null) {
-            _platformColliders = new List<Collider2D>();
-            Collider2D[] cols = GetComponentsInChildren<Collider2D>();
-            foreach (Collider2D c  in cols) {
-                if (!c.isTrigger && c.gameObject.layer == Layers.BuildingPlatform) {
-                    c.gameObject.layer = platformLayer;
-                    _platformColliders.Add(c);
-                }
-            }
-        } else {
-            foreach (Collider2D c  in _platformColliders) {
+        // Later calls must use the cache because the cached colliders may have been moved to the
+        // ignore layer.
+        if (_platformColliders != null) {
+            foreach (Collider2D c in _platformColliders) {
                 c.gameObject.layer = platformLayer;
+            }
+            return;
+        }
+
+        // The first call caches the colliders found on the platform layer.
+        _platformColliders = new List<Collider2D>();
+        Collider2D[] cols = GetComponentsInChildren<Collider2D>();
+        foreach (Collider2D c in cols) {
+            if (!c.isTrigger && c.gameObject.layer == Layers.BuildingPlatform) {
+                c.gameObject.layer = platformLayer;
+                _platformColliders.Add(c);
             }
         }
     }
@@ -275,10 +288,11 @@
         if (allowBrokenState) {
             GUIDebugMenuManager.LogColor("yellow", name + " OnDeath: broken");
             SetState(BuildableState.Broken);
-        } else {
-            GUIDebugMenuManager.LogColor("red", name + " OnDeath: destroyed");
-            Destroy(gameObject);
-        }
+            return;
+        }
+
+        GUIDebugMenuManager.LogColor("red", name + " OnDeath: destroyed");
+        Destroy(gameObject);
     }
 
     protected virtual void OnStateChanged()
@@ -297,11 +311,13 @@
     {
         // Applies only when the body has FreezePositionX set; x is held in local space, so it
         // still moves with its parent.
-        if (rigidBody2D != null && (rigidBody2D.constraints & RigidbodyConstraints2D.FreezePositionX) != 0) {
-            Vector3 localPos = transform.localPosition;
-            localPos.x = _freezePosX;
-            transform.localPosition = localPos;
-        }
+        if (rigidBody2D == null || (rigidBody2D.constraints & RigidbodyConstraints2D.FreezePositionX) == 0) {
+            return;
+        }
+
+        Vector3 localPos = transform.localPosition;
+        localPos.x = _freezePosX;
+        transform.localPosition = localPos;
     }
 
     public List<ItemCost> GetRefundCosts()
@@ -373,14 +389,14 @@
     {
         MusicManager mm = MusicManager.S;
         mm.PlayShot(mm.sfx_buildRepair, transform.position);
+        // Sub-items of a composite forward the time to the parent so the group shares one total.
         if (_compositeParent != null) {
             _compositeParent.ReduceFusionTime(seconds);
-        } else {
-
-            // Accumulates across boosts; sub-items of a composite forward the time to the parent
-            // so the group shares one total.
-            _reduceFusionTime += seconds;
-        }
+            return;
+        }
+
+        // Accumulates across boosts.
+        _reduceFusionTime += seconds;
     }
 
     public virtual bool IsRepairable()
